The gas data chart spaces readings evenly, one step per record, whatever the real time between them. A ten-second gap and a two-hour gap look identical, so trends and outages are misleading. Unsorted records are also drawn in list order, so the line can run backwards in time under its labels.

The X axis should be a real time axis. Readings should sit at their own timestamps, in time order, with their true spacing. A plot of a single timestamp, or of several readings sharing one, should still show a sensible narrow time range around that point.

Today `DrawReportCauve` sets the X axis to `AxisType.Text` and passes `null` X values to `AddCurve`. Point i therefore lands at X = i + 1 and gets the i-th formatted timestamp as its label. The position of a point depends only on its index in the list and never on when it was recorded.

Take three records at 10:00:00, 10:00:10 and 11:00:00. They land at 1, 2 and 3, so the ten-second step and the fifty-nine-minute-fifty-second step are drawn the same width. For gas monitoring that is a real distortion. A slow drift over an hour looks exactly like a spike over ten seconds, and a long gap where the instrument recorded nothing is invisible.

The order problem is already admitted in the comment next to the `Min`/`Max` computation: "X positions still follow list order". Suppose the list holds 10:05, 10:00, 10:10 in that order. The curve then runs 10:05 → 10:00 → 10:10, and the labels read in that same non-chronological order. The title shows the true range, but the plot contradicts it.

There is a smaller sign that the axis setup is half-finished. The code sets `XAxis.Scale.Format = "yyyy-MM-dd HH:mm:ss"`, but that format only means something on a date axis. On a text axis the labels come from `TextLabels`, which are already preformatted strings.

The fix has two parts. The records are sorted by `RecordTime`, and the chart is plotted against a date axis with each point's X set to its own time. ZedGraph's date axis takes X values as XDate numbers, which count days. `XDate.DateTimeToXLDate` converts a `DateTime` into that number, and ZedGraph is already imported. Once the axis is `AxisType.Date`, the existing `Scale.Format` string becomes the format of the tick labels, so that line finally does something and can stay as it is. The `TextLabels` array loses its purpose. I stop building it and set the property to null, so no stale label array stays on the pane.

I could instead keep the text axis and only sort the list. That fixes the backwards line but not the spacing, which is the larger problem, so I reject it. Another option is to plot minutes since `min` on a linear axis. That needs my own tick labelling and throws away what the date axis already does: choosing sensible major steps such as seconds, minutes, hours or days for the span. The date axis is the natural fit.

For the sort I use `OrderBy(a => a.RecordTime).ToList()` into a local copy. The caller's list is not reordered, which matters because the form probably keeps that list for other uses. `OrderBy` is stable, so records with equal timestamps keep their original relative order and the per-gas arrays stay aligned with one another. With a sorted copy, `min` and `max` are simply its first and last elements, so the separate `Min`/`Max` scans go away. The title text comes out exactly as before.

Each of the five arrays (`dataO2`, `dataGas`, `dataCO`, `dataH2S` and the new time array) is built from the sorted copy in the same order. Index i still describes one record across all of them, and I keep the comment saying so, now pointing at the sorted list and the time array.

With real X values, all four curves need the same X array passed to `AddCurve`. The four existing blocks repeat five identical lines each and differ only in label and color. Since every one of them has to change anyway to take the time array, I pull them into one private helper that takes the pane, label, X, Y and color. It applies the same symbol fill, symbol size 3, line width 2 and `IsY2Axis = false` that each block sets today. The labels and the four `FromArgb` colors stay exactly as they are, and so does the order in which curves are added, so the legend order does not change.

The edge case that needs care is a zero-width time range. This happens when there is one record, or when every record shares the same `RecordTime`. On a text axis a single point just sits at X = 1. On a date axis, min equals max, and the automatic scale probably pads that by a whole day, which hides the point in a huge empty span. When `min == max` I set `Scale.Min` and `Scale.Max` by hand to one minute either side and mark `MinAuto` and `MaxAuto` false. This has to happen before `AxisChange`, so the recalculation respects the fixed range. The next call must not inherit that fixed range. Near the top, right after switching the axis type, I set `MinAuto` and `MaxAuto` back to true, so normal plots scale automatically again. I do this explicitly rather than relying on whatever `RestoreScale` does internally to the auto flags.

A double-click after a single-timestamp plot goes through `RestoreScale` and probably returns the axis to automatic scaling. That falls back to ZedGraph's own padding, which still shows the point. I accept that as harmless.

Duplicate timestamps inside a longer series give two points at the same X. The line between them becomes a vertical segment, which honestly reflects two readings at one instant. Gaps are drawn as straight line segments across the empty time. I leave it that way: breaking the line at gaps would need a threshold the code gives me no basis for. The empty and null paths are untouched and still clear the curves and return.

Hover values go through `IsShowPointValues` and the `PointValueEvent` handler wired in `InitializeComponent`. That handler probably formats the point's Y value. If it also reads the X value, that value is now an XDate number rather than a 1-based index. Whether the handler indexes anything by X still has to be checked.

I also rewrite the three comments that become false. The file header says points go in list order with text labels. The `Min`/`Max` comment talks about list order. The text-axis comment describes X = i + 1.

For checking the behaviour, the three records at 10:00:00, 10:00:10 and 11:00:00 should now give X values whose differences are 10/86400 and 3590/86400 days. The first gap should look tiny next to the second. The unsorted input 10:05, 10:00, 10:10 should draw from 10:00 to 10:10 with O2, Gas, CO and H2S still matched to their own record. A single record should produce an axis from one minute before to one minute after its time, and a normal multi-record call right after it must scale automatically again. The title string should be byte-for-byte what it was for the same input.

@@ -1,7 +1,8 @@
 /*
  * Plots a list of stored gas readings as four line curves (oxygen, combustible gas, CO, H2S) on
- * the hosted ZedGraph control, with one point per record in list order and each record's timestamp
- * as a text label on the X axis. DrawReportCauve rebuilds the pane on every call: it resets the
+ * the hosted ZedGraph control against a date axis. Records are ordered by RecordTime and each point
+ * sits at its own timestamp, so uneven gaps between readings keep their true width on the X axis.
+ * DrawReportCauve rebuilds the pane on every call: it resets the
  * zoom, clears the old curves, titles the chart with the earliest and latest record times, adds
  * the curves, and then recalculates the axes and repaints. Double-clicking the chart returns the
  * pane to its original scale after the user has zoomed or panned.
@@ -35,10 +36,12 @@
             // Any exception is logged, and the chart may be left partly built.
             try
             {
-                // Min and Max are taken over the whole list, so the title shows the true time
-                // range even when records are not sorted; X positions still follow list order.
-                DateTime min = storeDataItemList.Min(a => a.RecordTime);
-                DateTime max = storeDataItemList.Max(a => a.RecordTime);
+                // The records are sorted by time (OrderBy is stable, so equal timestamps keep their
+                // list order) and every array below is built from this sorted copy; the caller's
+                // list is left untouched.
+                List<StoreDataItem> sortedItems = storeDataItemList.OrderBy(a => a.RecordTime).ToList();
+                DateTime min = sortedItems[0].RecordTime;
+                DateTime max = sortedItems[sortedItems.Count - 1].RecordTime;
                 GraphPane myPane = this.zedGraphControl1.GraphPane;
                 // Undoes any zoom left over from the previous plot before the curves are replaced.
                 this.zedGraphControl1.RestoreScale(myPane);
@@ -46,50 +49,36 @@
                 myPane.Title.Text = "数据曲线 " + min.ToString("yyyy-MM-dd HH:mm:ss") + "到" + max.ToString("yyyy-MM-dd HH:mm:ss");
                 myPane.XAxis.Title.Text = "";
                 myPane.XAxis.Title.FontSpec = new FontSpec("Arial", 10, System.Drawing.Color.Black, false, false, false);
-                // With a text axis and null X values passed to AddCurve, point i gets X = i + 1
-                // and sits under label i; for example, three records give points at 1, 2 and 3,
-                // labelled with their three timestamps.
-                myPane.XAxis.Type = AxisType.Text;
+                // On a date axis each point's X value is its RecordTime as an XDate number, so
+                // readings ten seconds apart and readings an hour apart are spaced accordingly
+                // instead of one step per record.
+                myPane.XAxis.Type = AxisType.Date;
+                // A previous single-timestamp plot may have fixed the range by hand; hand it back
+                // to the automatic scaling before AxisChange runs.
+                myPane.XAxis.Scale.MinAuto = true;
+                myPane.XAxis.Scale.MaxAuto = true;
                 myPane.YAxis.Title.IsVisible = false;
                 myPane.YAxis.Title.Text = "";
                 myPane.YAxis.Title.FontSpec = new FontSpec("Arial", 10, System.Drawing.Color.Red, false, false, false);
-                // Every array is built from the same list in the same order, so index i of each
-                // curve and of the label array all describe the same record.
-                double[] dataO2 = storeDataItemList.Select(a => (double)a.O2).ToArray<double>();
-                double[] dataGas = storeDataItemList.Select(a => (double)a.Gas).ToArray<double>();
-                double[] dataCO = storeDataItemList.Select(a => (double)a.CO).ToArray<double>();
-                double[] dataH2S = storeDataItemList.Select(a => (double)a.H2S).ToArray<double>();
-                String[] time = storeDataItemList.Select(a => a.RecordTime.ToString("yyyy-MM-dd HH:mm:ss")).ToArray<String>();
-                myPane.XAxis.Scale.TextLabels = time;
+                // Every array is built from the same sorted list in the same order, so index i of
+                // each curve and of the time array all describe the same record.
+                double[] dataO2 = sortedItems.Select(a => (double)a.O2).ToArray<double>();
+                double[] dataGas = sortedItems.Select(a => (double)a.Gas).ToArray<double>();
+                double[] dataCO = sortedItems.Select(a => (double)a.CO).ToArray<double>();
+                double[] dataH2S = sortedItems.Select(a => (double)a.H2S).ToArray<double>();
+                double[] dataTime = sortedItems.Select(a => XDate.DateTimeToXLDate(a.RecordTime)).ToArray<double>();
+                // Tick labels now come from the date scale and the format below.
+                myPane.XAxis.Scale.TextLabels = null;
                 myPane.XAxis.Scale.Format = "yyyy-MM-dd HH:mm:ss";
                 myPane.XAxis.Scale.FontSpec.Size = 10;
                 myPane.XAxis.Title.FontSpec.FontColor = System.Drawing.Color.Black;
 
                 // The line and symbol share one color per gas, and all four curves use the primary
                 // Y axis, so they share a single value scale.
-                LineItem myCurve = myPane.AddCurve("氧气浓度", null, dataO2, System.Drawing.Color.FromArgb(137, 165, 78), SymbolType.Circle);
-                myCurve.Symbol.Fill = new Fill(System.Drawing.Color.FromArgb(137, 165, 78));
-                myCurve.Symbol.Size = 3;
-                myCurve.Line.Width = 2;
-                myCurve.IsY2Axis = false;
-
-                LineItem myCurve1 = myPane.AddCurve("可燃气体浓度", null, dataGas, System.Drawing.Color.FromArgb(69, 114, 167), SymbolType.Circle);
-                myCurve1.Symbol.Fill = new Fill(System.Drawing.Color.FromArgb(69, 114, 167));
-                myCurve1.Symbol.Size = 3;
-                myCurve1.Line.Width = 2;
-                myCurve1.IsY2Axis = false;
-
-                LineItem myCurve2 = myPane.AddCurve("一氧化碳浓度", null, dataCO, System.Drawing.Color.FromArgb(205, 51, 51), SymbolType.Circle);
-                myCurve2.Symbol.Fill = new Fill(System.Drawing.Color.FromArgb(205, 51, 51));
-                myCurve2.Symbol.Size = 3;
-                myCurve2.Line.Width = 2;
-                myCurve2.IsY2Axis = false;
-
-                LineItem myCurve3 = myPane.AddCurve("硫化氢浓度", null, dataH2S, System.Drawing.Color.FromArgb(139, 35, 35), SymbolType.Circle);
-                myCurve3.Symbol.Fill = new Fill(System.Drawing.Color.FromArgb(139, 35, 35));
-                myCurve3.Symbol.Size = 3;
-                myCurve3.Line.Width = 2;
-                myCurve3.IsY2Axis = false;
+                AddGasCurve(myPane, "氧气浓度", dataTime, dataO2, System.Drawing.Color.FromArgb(137, 165, 78));
+                AddGasCurve(myPane, "可燃气体浓度", dataTime, dataGas, System.Drawing.Color.FromArgb(69, 114, 167));
+                AddGasCurve(myPane, "一氧化碳浓度", dataTime, dataCO, System.Drawing.Color.FromArgb(205, 51, 51));
+                AddGasCurve(myPane, "硫化氢浓度", dataTime, dataH2S, System.Drawing.Color.FromArgb(139, 35, 35));
 
                 myPane.XAxis.MajorGrid.IsVisible = true;//设置是否被显示
 
@@ -103,6 +92,16 @@
                 myPane.YAxis.Scale.Align = AlignP.Inside;
 
                 myPane.Chart.Fill = new Fill(System.Drawing.Color.White, System.Drawing.Color.LightGray, 45.0f);
+
+                // A single timestamp (one record, or several with the same RecordTime) gives the
+                // date axis a zero-width range, so it is widened by one minute on each side.
+                if (min == max)
+                {
+                    myPane.XAxis.Scale.Min = XDate.DateTimeToXLDate(min.AddMinutes(-1));
+                    myPane.XAxis.Scale.Max = XDate.DateTimeToXLDate(max.AddMinutes(1));
+                    myPane.XAxis.Scale.MinAuto = false;
+                    myPane.XAxis.Scale.MaxAuto = false;
+                }
 
                 // Hovering over a point shows its value, which raises the PointValueEvent wired up
                 // in InitializeComponent.
@@ -119,6 +118,18 @@
             }
         }
 
+        private LineItem AddGasCurve(GraphPane pane, string label, double[] x, double[] y, System.Drawing.Color color)
+        {
+            // The line and symbol share one color per gas, and all curves use the primary Y axis,
+            // so they share a single value scale.
+            LineItem curve = pane.AddCurve(label, x, y, color, SymbolType.Circle);
+            curve.Symbol.Fill = new Fill(color);
+            curve.Symbol.Size = 3;
+            curve.Line.Width = 2;
+            curve.IsY2Axis = false;
+            return curve;
+        }
+
         private void zedGraphControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Double-click resets the zoom and pan to the full data range.
